When the waiting dialog knows how much work there is, it shows a percentage and a count of processed items, but never how long is left. On a long import, export or update download, the user cannot tell whether to wait or come back later. We want the dialog to also show an approximate remaining time in Arabic, on its own line below the message. It should appear only once there is enough progress to judge by, keep counting down between reports, and disappear when the work finishes. Short operations, the spinning state and existing callers should behave as they do now.

SetProgress receives the only two numbers the dialog ever learns about the work, done and total. It turns them into a percentage and a sentence of the form "تمت معالجة … من …". Both describe position and neither describes pace. Nothing in the method looks at a clock, so a report of 43 out of 100 produces the same screen whether it arrives after four seconds or after four minutes. That is the gap I want to close, and the dialog is the right place to do it, because every caller that reports progress already supplies what an estimate needs.

The callers settle where the result should go. The update download calls SetProgress with a total of 100 and also calls SetMessage with its own download text, while imports and rendering loops pass a running item count. If I appended the time to the message, SetMessage would wipe it out. So the estimate needs its own TextBlock under _msg, and the message text stays exactly what SetProgress and SetMessage make it today.

The arithmetic starts from a baseline. The first report sets the baseline count and restarts a Stopwatch. I don't want to measure from construction, because a dialog can sit in the spinning state while something else is prepared, and that time says nothing about the pace of the items. From the baseline, the average cost per item is the elapsed time divided by the items finished since then, and the remaining time is that cost multiplied by total minus done. The first report can therefore never give an estimate, which is correct, since one point has no pace.

Take an import of 24 students where the first report is 1 of 24 and the report of 4 of 24 comes six seconds later. Under the present lines the dialog shows 16٪ and "4 من 24" in the message, and nothing more. Under the new lines those two texts are unchanged. Three items took six seconds, so twenty more should take forty, and the new line reads "الوقت المتبقّي: نحو 40 ثانية", with the digits going through Ar.Num like the others.

A download shows the larger scale. If 1 of 100 is the first report and 43 of 100 arrives 84 seconds later, each point costs two seconds and 57 points remain, giving 114 seconds. Today the user sees 43٪ and whatever message the caller sets. With the change the extra line says "نحو دقيقتين", because anything above 55 seconds is rounded up to whole minutes.

An early estimate is mostly noise, so I hold it back until three seconds have passed since the baseline. A quick operation that ends sooner never shows the line, and a single report such as 8 of 24 right after construction leaves it blank as well. Three seconds is a judgement rather than a derived value, so it belongs in a named constant with its reason beside it.

Repeated reports of the same count need care. A download probably reports the same whole percentage several times before it moves on. If I recomputed on each of those calls, elapsed would grow while done stood still, and the remaining time would creep upwards between points. I therefore compute a new finish moment only when done has advanced past the previous report, and otherwise keep the one already predicted.

Storing the predicted finish as a moment on the stopwatch, rather than as a duration, also gives the countdown. A second DispatcherTimer ticks once a second and redraws the line from the finish moment minus the current elapsed time. Reusing the existing spin timer looks tempting, but it runs on a 16 ms interval and SetProgress deliberately stops it when the dialog becomes determinate. Bringing it back would mix two unrelated jobs and wake far more often than a line of text needs.

If a step runs longer than predicted, the difference reaches zero or below while work is still pending. Keeping a "moments left" text on screen during a stall would be a promise the dialog can't back, so the line goes blank until the next advance gives a new prediction. When done reaches total or goes past it, the stopwatch is reset, the timer stops and the text is cleared.

A dialog can also be given a second phase. If done goes backwards or total differs from the previous report, the old pace no longer describes the work, so the baseline is taken again and the old prediction dropped. Completion resets the stopwatch, so a later report on the same dialog also starts fresh. The cost is that a caller whose total changes on every call would never see an estimate. I accept that, because a moving total makes any estimate meaningless. The comparison uses total after it has been raised to at least 1, so zero and negative totals count as the same value.

The wording has to be coarse and grammatical. Seconds are rounded up to steps of five so that small shifts in pace don't make the text flicker, and five seconds or less becomes "لحظات". Arabic needs separate forms for one minute, two minutes, three to ten, and eleven onwards, and ten seconds takes a different noun form from fifteen. Above an hour I only say "أكثر من ساعة". Working in double seconds throughout means a huge product never has to fit in a TimeSpan, and the cast to int happens only below that limit.

Layout matters because the text comes and goes. The new block is visible whenever the dialog is determinate, even while its text is empty, so an empty line should keep its height and the card shouldn't jump when the estimate appears. A determinate dialog therefore becomes one small line taller than today. A dialog that starts out spinning keeps its current height until the first SetProgress, when the line becomes visible along with the percentage.

The new timer brings one lifetime risk that the old code does not have. At present SetProgress only ever stops a timer. Now it starts one, and a report that arrives after the window has closed could leave it ticking with nobody to stop it. The Closed handler therefore stops both timers and records that the window is gone, and the estimate code checks that before starting. The text properties are still set as they are now, so a late report remains as harmless as before.

A test should pin down the rules rather than exact timings. The first report gives no estimate, nothing appears before three seconds, a repeated count doesn't push the prediction out, a lower count or a new total clears it, and completion empties the line. The formatter deserves boundary cases at 5, 55, 60, 600 and 3600 seconds, where the unit or noun form changes: 55 gives "55 ثانية", 60 gives one minute, 600 gives "10 دقائق", and 3600 is still sixty minutes rather than more than an hour. It should also confirm that the percentage and message texts are the same as before for the same inputs. Driving the clock would probably need a headless window and real waiting, so the formatter is the cheaper place to begin.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// نافذة الانتظار (تُنشأ بالكود). وضعان:
-    ///  - محدّد (determinate): عند تمرير true أو استدعاء SetProgress — قوس + النسبة المئوية.
+    ///  - محدّد (determinate): عند تمرير true أو استدعاء SetProgress — قوس + النسبة المئوية،
+    ///    ومعهما سطر للوقت المتبقّي التقريبي متى توفّر ما يكفي من التقدّم لتقديره.
     ///  - غير محدّد (indeterminate): القوس الهادئ الدائر فقط، بلا رقم.
     /// شكل المؤشّر نفسه في الوضعين (الدائرة الخلفية الهادئة + الجزء النشط القابل للتمدّد).
     /// </summary>
@@ -22,6 +24,14 @@
         /// the ring once. Changing it changes how much of the ring a given percentage fills.
         /// </summary>
         private const double Circ = 29.7;
+
+        /// <summary>
+        /// Seconds of measured work needed before a remaining time is shown. Earlier estimates are
+        /// mostly noise, and operations shorter than this do not need one.
+        /// </summary>
+        private const double MinSampleSeconds = 3;
+
+        private const string RemainingLabel = "الوقت المتبقّي: ";
 
         private readonly Ellipse _arc;
         private readonly RotateTransform _rot;
@@ -29,7 +39,20 @@
         private readonly TextBlock _percent;
         private readonly TextBlock _title;
         private readonly TextBlock _msg;
+        private readonly TextBlock _remaining;
+        private readonly DispatcherTimer _remainingTimer;
         private bool _determinate;
+        private bool _closed;
+
+        // Runs from the baseline report; the pace is measured from there, not from construction,
+        // so preparation time before the first report does not count.
+        private readonly Stopwatch _clock = new Stopwatch();
+        private int _baseDone;
+        private int _lastDone;
+        private int _lastTotal;
+
+        // Predicted end of the work, in seconds on _clock. Null while there is no estimate.
+        private double? _finishAt;
 
         // الفاتح (Selvofen Design System).
         private static IBrush Tok(string k)
@@ -122,11 +145,23 @@
                 TextAlignment = TextAlignment.Center,
             };
 
+            // Visible but empty until an estimate exists, so the card keeps its height when the
+            // text comes and goes.
+            _remaining = new TextBlock
+            {
+                Text = "",
+                IsVisible = determinate,
+                FontSize = 11,
+                Foreground = Tok("TextFaint"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+            };
+
             var textStack = new StackPanel
             {
                 Spacing = 4,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Children = { _title, _msg },
+                Children = { _title, _msg, _remaining },
             };
 
             var stack = new StackPanel
@@ -156,7 +191,17 @@
             // In determinate mode the ring stays still, so the timer only runs for the spinning
             // state. It is stopped on close so ticks do not outlive the window.
             if (!determinate) _timer.Start();
-            Closed += (_, _) => _timer.Stop();
+
+            // Counts the remaining time down between reports. SetProgress starts it.
+            _remainingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _remainingTimer.Tick += (_, _) => ShowRemaining();
+
+            Closed += (_, _) =>
+            {
+                _closed = true;
+                _timer.Stop();
+                _remainingTimer.Stop();
+            };
         }
 
         public void SetMessage(string message)
@@ -164,17 +209,21 @@
             _msg.Text = message;
         }
 
+        /// <summary>
+        /// يعرض النسبة وعدد العناصر المنجزة، ويحدّث الوقت المتبقّي التقريبي من وتيرة الاستدعاءات.
+        /// </summary>
         public void SetProgress(int done, int total)
         {
             // The switch to determinate happens once: spinning stops and the angle is reset to the
-            // top. A dialog built with determinate true skips this; its percentage text is visible
-            // from the start.
+            // top. A dialog built with determinate true skips this; its percentage text and its
+            // remaining-time line are visible from the start.
             if (!_determinate)
             {
                 _determinate = true;
                 _timer.Stop();
                 _rot.Angle = -90; // يبدأ من أعلى، ثم يمتدّ مع التقدّم (clockwise)
                 _percent.IsVisible = true;
+                _remaining.IsVisible = true;
             }
             // A total of zero or less is treated as 1, so the division never yields infinity or
             // NaN. The clamp then caps overshoot: done 5 of total 4 still shows 100.
@@ -190,6 +239,80 @@
             // Truncation, not rounding, means 99.9% shows 99 until the work is complete.
             _percent.Text = Ar.Num((int)pct) + "٪";
             _msg.Text = $"تمت معالجة {Ar.Num(done)} من {Ar.Num(total)}…";
+            UpdateEstimate(done, total);
+        }
+
+        private void UpdateEstimate(int done, int total)
+        {
+            // A first report, a step backwards or a different total means new work: the old pace
+            // no longer applies, so measuring starts again from here.
+            if (!_clock.IsRunning || done < _lastDone || total != _lastTotal)
+            {
+                _baseDone = done;
+                _lastDone = done;
+                _lastTotal = total;
+                _finishAt = null;
+                _clock.Restart();
+            }
+
+            if (done >= total)
+            {
+                _clock.Reset();
+                _remainingTimer.Stop();
+                _finishAt = null;
+                ShowRemaining();
+                return;
+            }
+
+            // Only an advance gives a new prediction. Repeating the same count would otherwise
+            // push the end further away on every call.
+            double elapsed = _clock.Elapsed.TotalSeconds;
+            if (done > _lastDone && elapsed >= MinSampleSeconds)
+            {
+                double perItem = elapsed / (done - _baseDone);
+                _finishAt = elapsed + perItem * (total - done);
+            }
+            _lastDone = done;
+
+            // A report may arrive after the window has closed; nothing would stop the timer then.
+            if (!_closed) _remainingTimer.Start();
+            ShowRemaining();
+        }
+
+        private void ShowRemaining()
+        {
+            _remaining.Text = _finishAt is double finish
+                ? FormatRemaining(finish - _clock.Elapsed.TotalSeconds)
+                : "";
+        }
+
+        /// <summary>
+        /// Coarse on purpose: seconds go up in steps of five and minutes are whole, so small
+        /// changes of pace do not make the text flicker.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            // The prediction has been overrun: say nothing until the next advance.
+            if (seconds <= 0) return "";
+            if (seconds <= 5) return RemainingLabel + "لحظات";
+            if (seconds > 3600) return RemainingLabel + "أكثر من ساعة";
+
+            if (seconds <= 55)
+            {
+                int rounded = (int)Math.Ceiling(seconds / 5) * 5;
+                string unit = rounded <= 10 ? " ثوانٍ" : " ثانية";
+                return RemainingLabel + "نحو " + Ar.Num(rounded) + unit;
+            }
+
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            string text = minutes switch
+            {
+                1 => "دقيقة",
+                2 => "دقيقتين",
+                <= 10 => Ar.Num(minutes) + " دقائق",
+                _ => Ar.Num(minutes) + " دقيقة",
+            };
+            return RemainingLabel + "نحو " + text;
         }
     }
 }
